An Adler-32 checksum can only be built by feeding every byte to one instance in order. When consecutive pieces of data are checksummed separately, their results cannot be joined, so the whole data has to be read again to get the overall value. It should be possible to continue one checksum with the finished checksum of the piece that follows, and to do the same from two plain checksum values when the second piece's length is known. An instance should also report how many bytes it covers. Existing checksum values must stay as they are.

The state of this class is a single field, m_checksum, which holds the byte sum s1 in its low 16 bits and the sum of sums s2 in its high 16 bits. Reset sets it to 1, and every Update overload continues from whatever the field holds. That is enough for one pass over data that arrives in order. It is not enough when two consecutive pieces are checksummed by two instances, because nothing here joins two results.

The need comes from how s2 works. Each byte adds the current s1 to s2, so the s2 of the second piece depends on the s1 it starts from. An instance that starts fresh begins with s1 = 1, whereas a continued one begins with the s1 left by the first piece. The two therefore differ by a fixed amount for every byte of the second piece, and the present state does not record how many bytes that is.

A small input shows the gap. The byte 65 alone gives s1 = 66 and s2 = 66, so Value is 4325442. The byte 66 alone, in a second instance, gives s1 = 67 and s2 = 67, so Value is 4390979. Feeding 65 and then 66 to one instance gives s1 = 132 and s2 = 198, which is 12976260. Adding the two separate values gives 8716421, which is wrong, and the present members offer no other way to get 12976260 from them.

The correct rule follows from the definition. Call the halves of the first value a1 and a2, those of the second b1 and b2, and the second length n. The joined s1 is a1 + b1 - 1, because both sums include the initial 1. The joined s2 is a2 + b2 + n * (a1 - 1), because each of the n bytes should have seen a start of a1 instead of 1. Both are taken modulo 65521. For the example this gives 66 + 67 - 1 = 132 and 66 + 67 + 1 * 65 = 198, so the new code returns 12976260.

The length really is required. Two zero bytes alone give s1 = 1 and s2 = 2, which is 131073. After the byte 65, the joined halves are s1 = 66 and s2 = 66 + 2 + 2 * 65 = 198, so the value is 12976194, the same as a single pass over 65, 0, 0. With any length that is not 2 modulo 65521, s2 would come out wrong, and nothing in the value itself would reveal it.

That is why I let the instance count its own bytes in m_length instead of asking callers to supply the number. A caller who tracks the length separately can easily pass the size of the wrong piece, and the result would look like any other checksum. With the count kept beside the sums, Append needs only the other instance. I expose the count as Length, because anyone who stores a partial result has to store both numbers to join it later.

For that stored case I add a static Combine that takes two values and the second length. Append calls it, so the arithmetic exists only once. I considered a constructor or setter that restores an instance from a value, but then the first piece's length would also have to be supplied just to keep m_length honest. The static form asks only for what the formula uses.

The count has to follow every path that changes the sums. Reset sets it to 0 next to setting m_checksum to 1, so the empty state is consistent. The single-byte Update increments it after storing the sums. The whole-array overload probably forwards to the ranged one, which would leave nothing to add there, but this should be checked so that no bytes are counted twice or missed.

The ranged Update needs slightly more care. Its loop runs while len is greater than zero, so len no longer holds the requested number once the loop is over. I copy it to a local, count, before the loop, and add that to m_length right after m_checksum is stored. Writing both fields together at the end also means that they never describe different amounts of data if something throws inside the loop.

Overflow is the main risk in the arithmetic. Reducing the length modulo 65521 first keeps it at or below 65520, and a1 - 1 is also reduced, so their product is at most 65520 * 65520 = 4292870400. That still fits in a uint, whose maximum is 4294967295. I reduce the product before adding a2 and b2, so the sum stays small even if a caller passes halves that are not reduced. Subtracting 1 is written as adding Base - 1, because a1 can be 0 and an unsigned subtraction would wrap around.

Some edge cases fall out of the formula. An empty second piece has the value 1 and length 0, so s1 becomes a1 + 1 - 1 and s2 gains nothing, which leaves the first checksum unchanged. An empty first piece has a1 = 1, so the length term vanishes and the result is the second value. A second piece of exactly 65521 zero bytes also has the value 1, and its reduced length is 0, so the value of the first piece is again unchanged, just as a single pass would give.

Appending an instance to itself should also work, since it simply means that the same data occurs twice. Combine receives its arguments before m_checksum is assigned, and m_length is only doubled afterwards, so no temporary copy is needed. Append changes only the instance it is called on, unless both are the same object.

Combine works with long, to match Value, so it can receive numbers that are not Adler-32 values at all. I reject anything below 0 or above 0xFFFFFFFF, as well as a negative length, with ArgumentOutOfRangeException. It cannot detect a length that belongs to another piece, so the documentation has to state clearly which length is meant. The opening comment also needs to change, because it describes Reset as setting one field and now there are two. The sums themselves are calculated as before, so Value does not change for any sequence of Update and Reset calls.

A test should split one array at every position, including both ends, checksum the two parts separately, and compare Append and Combine with a single pass over the whole. The array should be longer than 65521 bytes and contain large byte values, so that both reductions matter. The fixed results 12976260 and 12976194 are worth pinning down as well. Further cases should check Length after each kind of Update, after Reset and after Append, that the appended instance keeps its Value and Length, that self-appending matches the doubled data, and that out-of-range arguments are rejected.

@@ -1,9 +1,12 @@
 /*
  * Keeps a running Adler-32 checksum in one 32-bit field, with the low 16 bits holding the byte sum
  * s1 and the high 16 bits holding the sum of sums s2. Reset, which the constructor also calls,
- * sets the field to 1. Each Update overload unpacks s1 and s2, adds bytes, reduces both modulo
- * 65521 and packs them back. Calls can therefore be chained over successive chunks, and Value can
- * read the result at any point.
+ * sets the field to 1 and a second field, the number of bytes covered, to 0. Each Update overload
+ * unpacks s1 and s2, adds bytes, reduces both modulo 65521, packs them back and advances the byte
+ * count. Calls can therefore be chained over successive chunks, and Value can read the result at
+ * any point. Append and Combine join the checksums of two consecutive pieces of data without
+ * reading the bytes again; the byte count exists because that calculation needs the length of the
+ * second piece.
  */
 using System;
 
@@ -40,6 +43,11 @@
         private uint m_checksum;
 
         /// <summary>
+        /// The number of bytes covered by the current checksum
+        /// </summary>
+        private long m_length;
+
+        /// <summary>
         /// Gets the current Adler32 value.
         /// </summary>
         public long Value
@@ -53,6 +61,21 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes covered by the current Adler32 value.
+        /// </summary>
+        /// <remarks>
+        /// Store this together with <see cref="Value"/> if the checksum is to be joined to that of
+        /// the preceding data later on, see <see cref="Combine"/>.
+        /// </remarks>
+        public long Length
+        {
+            get
+            {
+                return m_length;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the Adler32 class.
         /// The checksum starts off with a value of 1.
         /// </summary>
@@ -68,6 +91,7 @@
         {
             // A value of 1 means s1 = 1 and s2 = 0, so the checksum of no data at all is 1.
             m_checksum = 1; // Initialize to 1
+            m_length = 0;
         }
 
         /// <summary>
@@ -96,6 +120,9 @@
             // starting over.
             uint s1 = m_checksum & 0xFFFF;
             uint s2 = m_checksum >> 16;
+
+            // The loop below counts len down to zero, so the number of bytes is kept here.
+            int count = len;
 
             while (len > 0)
             {
@@ -127,6 +154,7 @@
             // Repacks with s2 in the high half; both halves are below 65521, so each fits in 16
             // bits without overlapping the other.
             m_checksum = (s2 << 16) | s1;
+            m_length += count;
         }
 
         /// <summary>
@@ -185,6 +213,80 @@
             // 1 and adding byte 65 gives s1 = 66 and s2 = 66, so the value becomes 66 * 65536 + 66
             // = 4325442.
             m_checksum = (s2 << 16) + s1;
+            m_length++;
+        }
+
+        /// <summary>
+        /// Continues this checksum with data that another instance has already processed.
+        /// Afterwards this instance has the same value and length as if the bytes behind
+        /// <paramref name="next"/> had been passed to Update here.
+        /// </summary>
+        /// <param name="next">
+        /// the checksum of the data that directly follows the data of this instance
+        /// </param>
+        public void Append(Adler32 next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            // The arguments are read before m_checksum is assigned, so an instance can also be
+            // appended to itself, which stands for the same data occurring twice.
+            m_checksum = (uint)Combine(m_checksum, next.m_checksum, next.m_length);
+            m_length += next.m_length;
+        }
+
+        /// <summary>
+        /// Calculates the Adler32 value of two consecutive pieces of data from the values of the
+        /// individual pieces.
+        /// </summary>
+        /// <param name="first">
+        /// the Adler32 value of the first piece
+        /// </param>
+        /// <param name="second">
+        /// the Adler32 value of the second piece, calculated from the initial value 1
+        /// </param>
+        /// <param name="secondLength">
+        /// the number of bytes in the second piece; a wrong length gives a wrong result
+        /// </param>
+        /// <returns>
+        /// the Adler32 value of the first piece followed by the second
+        /// </returns>
+        public static long Combine(long first, long second, long secondLength)
+        {
+            if (first < 0 || first > 0xFFFFFFFFL)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+
+            if (second < 0 || second > 0xFFFFFFFFL)
+            {
+                throw new ArgumentOutOfRangeException("second");
+            }
+
+            if (secondLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("secondLength");
+            }
+
+            uint firstS1 = (uint)(first & 0xFFFF);
+            uint firstS2 = (uint)(first >> 16);
+            uint secondS1 = (uint)(second & 0xFFFF);
+            uint secondS2 = (uint)(second >> 16);
+
+            // Both s1 sums include the initial 1, so one of them is taken off again. Adding
+            // Base - 1 does that modulo Base without going below zero.
+            uint s1 = (firstS1 + secondS1 + Base - 1) % Base;
+
+            // The second piece was summed from s1 = 1 instead of s1 = firstS1, so each of its
+            // bytes added firstS1 - 1 too little to s2. Both factors are at most 65520, and
+            // 65520 * 65520 = 4292870400 still fits in 32 bits.
+            uint missing = (firstS1 + Base - 1) % Base;
+            uint correction = ((uint)(secondLength % Base) * missing) % Base;
+            uint s2 = (firstS2 + secondS2 + correction) % Base;
+
+            return (s2 << 16) | s1;
         }
     }
 }
